Metadata operations that change nothing still mark a project element as dirty. This happens when ModifyMetadataEntry writes the value an entry already holds, and when RemoveMetadataEntry is given a key that does not exist. IsDirty should become true only when the stored metadata really changes; otherwise it should keep its current value, so that an untouched element is not treated as having unsaved changes.

ModifyMetadataEntry assigns _metadata[key] and then sets IsDirty to true, without looking at what was stored before. RemoveMetadataEntry calls _metadata.Remove(key), discards the bool that Remove returns, and also sets IsDirty to true. Its comment even says that this happens when the key was not present. In both methods the flag therefore records that the method was called, not that the metadata is different. Project has a ResetIsDirtyOnProjectElements step that covers components and tools, so the flag probably stands for unsaved changes, and a false positive there probably leads to a needless save or prompt.

Take an element with IsDirty false and an entry "Color" holding "Blue". Today ModifyMetadataEntry("Color", "Blue") leaves the dictionary with the same content but turns IsDirty to true. With the new check, TryGetValue finds "Blue", the comparison succeeds, and the method returns with IsDirty still false. Likewise, RemoveMetadataEntry("Size") on that element removes nothing, yet sets IsDirty to true today. Afterwards Remove returns false and the method returns before it reaches the flag. Calling ModifyMetadataEntry("Color", "Red") or RemoveMetadataEntry("Color") still sets the flag, as it should.

I make the decision inside these two methods because only they know whether the dictionary changed. By the time IsDirty is assigned, that information is gone. Asking callers to compare first would repeat the same check at every call and would be easy to forget. For removal, the result of Remove is enough, so a separate ContainsKey lookup would only add work. I also keep both methods void: returning a bool would change their signatures, and the fix does not need it.

The case that needs care is a null value. ModifyMetadataEntry also adds missing keys, and TryGetValue sets its out variable to null when the key is absent. Comparing values alone would make ModifyMetadataEntry("Size", null) look like a repeat and would silently skip adding the entry. The early return therefore requires both that the key was found and that the values are equal. String equality is ordinal here, so replacing "Blue" with "blue" still counts as a change. A null key still throws ArgumentNullException, now from TryGetValue instead of the indexer. Neither early return clears the flag, so an element that is already dirty stays dirty.

Tests should start from an element whose IsDirty has been set to false. They should pin down that rewriting an equal value and removing an unknown key both leave it false, while a different value, a new key, a new key with a null value and a real removal each make it true. One more test should run the two no-op calls on an element that is already dirty and check that IsDirty remains true. The comment about marking dirty for an absent key becomes false, so it has to go, and the remarks on both methods should state the new rule for callers.

@@ -199,8 +199,18 @@
         /// </summary>
         /// <param name="key">The key.</param>
         /// <param name="value">The value.</param>
+        /// <remarks>
+        /// Writing the value that the entry already holds is not a change and leaves IsDirty as it
+        /// is.
+        /// </remarks>
         public void ModifyMetadataEntry(string key, string value)
         {
+            string currentValue;
+            // The key must be present as well: adding a missing key is a change, even when the new
+            // value is null.
+            if (_metadata.TryGetValue(key, out currentValue) && currentValue == value)
+                return;
+
             // Adds the key when missing, so this also works as add-or-replace.
             _metadata[key] = value;
             IsDirty = true;
@@ -210,10 +220,15 @@
         /// Removes the specified meta data entry.
         /// </summary>
         /// <param name="key">The key.</param>
+        /// <remarks>
+        /// Removing a key that is not present is not a change and leaves IsDirty as it is.
+        /// </remarks>
         public void RemoveMetadataEntry(string key)
         {
-            _metadata.Remove(key);
-            // Marks dirty even when the key was not present.
+            // Remove returns false when the key was not present, so nothing has changed.
+            if (!_metadata.Remove(key))
+                return;
+
             IsDirty = true;
         }
 
